Smoke landing on a burning tile has no effect on the fire: both simply run side by side for their full durations. We want smoke that can optionally choke a fire by a chosen number of turns, so that smoke becomes a useful answer to burning ground. Smoke placed as it is today must behave exactly as before, and a choked fire should still burn out through the normal turn countdown.

SetTileOnSmoke marks the tile as smoky, stores the smoke duration and tells an occupant that it stands in smoke. Nothing in it looks at isOnFire or turnsUntilFireExtinguished, so smoke and fire on the same tile ignore each other. That is a fair default, but it leaves whoever places smoke no way to ask for a version that also fights the fire.

The strength belongs with the smoke being placed, so I add it as a second argument to SetTileOnSmoke, fireTurnsSmotheredIn, with a default of 0. The program already calls the method with only a duration and keeps the returned bool, and that call has to go on compiling and meaning the same thing. With 0 the fire is left untouched. The return value still answers only whether the tile was already smoky. The fire arithmetic goes into its own method, SmotherTileFire, next to the code that puts a fire out, so the smoke method does not handle fire counters itself.

The tempting shortcut is to call ExtinguishTileFire as soon as the smoke is strong enough. I decide against it. Map code probably keeps its own record of burning tiles and drops a tile when ReduceTurnsOnFire reports that the fire is out. Putting the fire out early could leave such a record stale, and a tile relit before the next countdown might be tracked twice. So smothering never takes the remaining turns below one. The flames stay until the next countdown, which then ends the fire in the usual way. How the map code tracks burning tiles still has to be checked, but this choice is safe either way.

Take a tile with four turns of fire left that receives three turns of smoke. Today the result is three turns of smoke and four of fire. A call with only the duration still gives exactly that. With a strength of 2 the fire has two turns left, and with a strength of 10 it has one, not minus six. A tile that is not burning is skipped, and so is a strength of zero or less, so a negative value cannot prolong a fire. A fire already at one turn or fewer is also left alone, because there is nothing to shorten and raising a zero to one would be wrong.

I leave unitContactFireDuration and fireDamagePerTurn as they are: the option is about how long the ground burns, not how badly a unit is hurt by stepping into it. An occupant who is already alight also gets no relief from it. Tests should pin the one-argument call leaving the fire turns unchanged, the partial reduction, the floor of one turn with isOnFire still true, and the smoke duration and return value being the same whatever the strength.

@@ -167,11 +167,32 @@
 	}
 
 	/// <summary>
+	/// Shortens the fire on this tile by the given number of turns. Does nothing if the tile
+	/// is not on fire. The fire always keeps at least one turn, so that it still ends through
+	/// ReduceTurnsOnFire like any other fire. The damage and the contact duration for units
+	/// are not changed.
+	/// </summary>
+	/// <param name="turnsSmotheredIn">Turns to take off the fire in.</param>
+	public void SmotherTileFire (int turnsSmotheredIn){
+
+		if (!isOnFire || turnsSmotheredIn <= 0){
+			return;
+		}
+
+		// A fire in its last turn can't be shortened any further:
+		if (turnsUntilFireExtinguished > 1){
+			turnsUntilFireExtinguished = Mathf.Max (1, turnsUntilFireExtinguished - turnsSmotheredIn);
+		}
+	}
+
+	/// <summary>
 	/// Sets the tile on smoke. FUNCTION RETURNS TRUE IF THIS TILE WAS ALREADY ON SMOKE.
 	/// IF PREVIOUSLY CLEAR, THIS FUNCTION RETURNS FALSE.
 	/// </summary>
 	/// <param name="turnsUntilSmokeDisapatedIn">Turns until smoke disapated in.</param>
-	public bool SetTileOnSmoke (int turnsUntilSmokeDisapatedIn){
+	/// <param name="fireTurnsSmotheredIn">Turns the smoke takes off a fire on this tile in.
+	/// 0 leaves the fire as it is.</param>
+	public bool SetTileOnSmoke (int turnsUntilSmokeDisapatedIn, int fireTurnsSmotheredIn = 0){
 
 		bool wasAlreadyOnSmoke = false;
 		if (isOnSmoke){
@@ -180,6 +201,9 @@
 
 		isOnSmoke = true;
 		turnsUntilSmokeDisapated = turnsUntilSmokeDisapatedIn;
+
+		// Let the smoke choke a fire that is burning on this tile:
+		SmotherTileFire (fireTurnsSmotheredIn);
 
 		if (occupantScript != null){
 			occupantScript.SetThisCharInSmoke (true);
